The startup list misses programs that many users actually have. On 64-bit Windows, 32-bit applications register their machine-wide autostart under a separate 32-bit registry view, and the optimizer only reads the default view. In a 64-bit build, those entries (updaters, tray helpers and the like) never appear, so they cannot be disabled or re-enabled from the app. The list should include them as their own source, kept apart from ordinary HKLM entries. Disabling and enabling them should work like every other entry, and existing entries and already disabled items must behave as today.

Today `GetAll` reads exactly two places: the Run key under `Registry.CurrentUser` and the same path under `Registry.LocalMachine`. It then appends whatever sits in the disabled store under a value name containing '|'. `Disable` and `Enable` each pick a hive with `entry.Source == "HKLM" ? Registry.LocalMachine : Registry.CurrentUser` and open `RunKey` on it. So there are two sources, one path, and nothing else.

The gap comes from registry redirection. In a 64-bit process, `Registry.LocalMachine` opens the 64-bit view. Run values that 32-bit installers write under HKLM land in the 32-bit view, so `ReadFrom(Registry.LocalMachine, RunKey, "HKLM", list)` never sees them. In a 32-bit process the reverse is true: that same call already reads the 32-bit view. The missing entries are therefore a problem of 64-bit processes. Reading the 32-bit view from a 32-bit process would list every HKLM entry twice.

I want a third source label, "HKLM32", which stands for the Run key in the 32-bit view of HKLM. The framework already provides `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)` in `Microsoft.Win32`, which the file already imports, so no new dependency is needed. With that base key the path stays the same `RunKey`, and I don't hard-code the WOW6432Node path. The view mechanism is the documented way to reach it, and it keeps one path constant for all three sources. I read the new source only when `Environment.Is64BitProcess` is true. A 64-bit process implies a 64-bit OS, and that is exactly when the 32-bit view differs from what `Registry.LocalMachine` already shows. The 64-bit entries a 32-bit process cannot see are a separate question, and I leave them alone. Changing how the existing "HKLM" source is read would alter results callers get today.

For `Disable` and `Enable` I want one place that turns a source label into an opened Run key, instead of copying a hive ternary that now needs three branches. The helper takes the source and the writable flag and returns the opened subkey, or null when it is missing, just as `OpenSubKey` does now. For "HKLM32" it opens the base key in a `using`, opens the Run subkey from it, and lets the base key be disposed. The subkey's handle does not depend on the parent key object, so returning it is safe. For "HKLM" and anything else it keeps today's mapping exactly: "HKLM" goes to `Registry.LocalMachine`, and every other value goes to `Registry.CurrentUser`. Stored disabled values like "HKLM|Foo" or "HKCU|Foo" therefore resolve as before. Both methods keep their `run?.` null handling and their message texts unchanged.

The disabled store format needs no change. Its value names are "Source|Name", and `ReadDisabled` splits with a count of 2 and takes `parts[0]` as the source. A disabled 32-bit entry is stored as "HKLM32|Name" and read back with Source "HKLM32". `Enable` then passes that source to the helper and writes into the 32-bit view. This label also avoids a collision. If a program has a value called "Updater" in both views, the two disabled copies become "HKLM|Updater" and "HKLM32|Updater". They do not overwrite each other, which would happen if the 32-bit entries were lumped under "HKLM".

Here is a concrete case. On a 64-bit process, suppose the 32-bit view's Run key holds "Updater" = "C:\Tools\upd.exe". Today `GetAll` returns no entry for it. After the change it returns an entry with Name "Updater", Command "C:\Tools\upd.exe", IsEnabled true and Source "HKLM32". It comes after the HKLM entries and before the disabled ones. Calling `Disable` on it stores "HKLM32|Updater" under the disabled key, opens the 32-bit Run key writable and deletes the value. Without admin rights, that open throws. The catch block then removes the stored copy again and returns the exception message, the same as for HKLM today.

A second case is a 32-bit process, or a machine where the 32-bit Run key is empty. `GetAll` yields exactly what it yields today: HKCU entries, then HKLM entries, then disabled entries. The new branch is either skipped or adds nothing. When the Run key does not exist, `ReadFrom` already returns early on a null key and swallows exceptions, so the extra read cannot break the listing.

The comments need to follow the code. The note on `DisabledKey` says it holds entries "from both hives", which is no longer accurate with three Run locations. The order comment in `GetAll` must mention the 32-bit HKLM entries and that they appear only in 64-bit processes. The comment in `Disable` about HKLM needing administrator rights applies to both views, so I widen it.

Callers stay as they are. The form calls `GetAll`, `Disable(entry)` and `Enable(entry)` and deconstructs `(success, msg)`. None of those signatures change. The form will probably show "HKLM32" wherever it displays the source, which is a fair label for the user. It may be worth checking later whether the form maps source strings to friendlier text anywhere. Any such mapping would probably fall back to the raw string.

I also weighed a simpler approach: hard-code the Wow6432Node path as a second constant and reuse `Registry.LocalMachine`. In a 32-bit process that path is redirected and behaves oddly, and it duplicates knowledge the view API already encodes. The view-based approach behaves correctly regardless of bitness once combined with the `Is64BitProcess` check.

A test should pin these points down. On a 64-bit process, a value written to the 32-bit view's Run key appears once in `GetAll` with Source "HKLM32". Disabling it removes it from that view and leaves "HKLM32|Name" in the store. Enabling it writes it back into the 32-bit view, not the 64-bit one. Entries with the same name in both views survive a disable/enable round trip independently. Existing "HKCU" and "HKLM" round trips must keep their current results.

@@ -16,8 +16,13 @@
     {
         const string RunKey      = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
-        /// Holds disabled entries from both hives under HKCU. The value name is "Source|Name" and
-        /// the data is the original command.
+        /// Source label for Run entries of 32-bit programs under HKLM, which 64-bit Windows keeps in
+        /// a separate registry view. The same RunKey path is used inside that view.
+        /// </summary>
+        const string Hklm32Source = "HKLM32";
+        /// <summary>
+        /// Holds disabled entries from every Run location under HKCU. The value name is "Source|Name"
+        /// and the data is the original command.
         /// </summary>
         const string DisabledKey = @"SOFTWARE\GamingOptimizer\DisabledStartup";
 
@@ -26,7 +31,16 @@
             var list = new List<StartupEntry>();
             ReadFrom(Registry.CurrentUser,  RunKey, "HKCU", list);
             ReadFrom(Registry.LocalMachine, RunKey, "HKLM", list);
-            // Resulting order: HKCU Run entries, then HKLM Run entries, then disabled entries.
+            // In a 64-bit process Registry.LocalMachine shows the 64-bit view only, while 32-bit
+            // programs register in the 32-bit view. A 32-bit process already reads that view above,
+            // so it is read separately only here, which avoids listing every entry twice.
+            if (Environment.Is64BitProcess)
+            {
+                using var hklm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                ReadFrom(hklm32, RunKey, Hklm32Source, list);
+            }
+            // Resulting order: HKCU Run entries, then HKLM Run entries, then 32-bit HKLM Run entries
+            // (64-bit processes only), then disabled entries.
             ReadDisabled(list);
             return list;
         }
@@ -40,10 +54,9 @@
                 using (var store = Registry.CurrentUser.CreateSubKey(DisabledKey)!)
                     store.SetValue($"{entry.Source}|{entry.Name}", entry.Command, RegistryValueKind.String);
 
-                var hive = entry.Source == "HKLM" ? Registry.LocalMachine : Registry.CurrentUser;
-                // Opening HKLM for writing without administrator rights throws, and that message
-                // is returned.
-                using (var run = hive.OpenSubKey(RunKey, writable: true))
+                // Opening HKLM (either view) for writing without administrator rights throws, and
+                // that message is returned.
+                using (var run = OpenRunKey(entry.Source, writable: true))
                     run?.DeleteValue(entry.Name, throwOnMissingValue: false);
 
                 return (true, $"'{entry.Name}' deaktiviert.");
@@ -65,8 +78,7 @@
         {
             try
             {
-                var hive = entry.Source == "HKLM" ? Registry.LocalMachine : Registry.CurrentUser;
-                using (var run = hive.OpenSubKey(RunKey, writable: true))
+                using (var run = OpenRunKey(entry.Source, writable: true))
                     run?.SetValue(entry.Name, entry.Command, RegistryValueKind.String);
 
                 // The stored copy is removed only after the Run value has been written back.
@@ -76,6 +88,21 @@
                 return (true, $"'{entry.Name}' aktiviert.");
             }
             catch (Exception ex) { return (false, ex.Message); }
+        }
+
+        /// <summary>
+        /// Opens the Run key that belongs to a source label. "HKLM32" is the 32-bit view of HKLM,
+        /// "HKLM" the default HKLM view, and any other label HKCU. Returns null if the key is missing.
+        /// </summary>
+        static RegistryKey? OpenRunKey(string source, bool writable)
+        {
+            if (source == Hklm32Source)
+            {
+                using var hklm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                return hklm32.OpenSubKey(RunKey, writable);
+            }
+            var hive = source == "HKLM" ? Registry.LocalMachine : Registry.CurrentUser;
+            return hive.OpenSubKey(RunKey, writable);
         }
 
         static void ReadFrom(RegistryKey hive, string path, string source, List<StartupEntry> list)
